While the player list is open, the selection can end up on the wrong row when players join or leave. If the invite row is selected and someone joins, the selection jumps up onto a player instead of staying on the invite. If the last listed player is selected and leaves, it can slip down onto the invite row. The selection should stay on the same player or on the invite, and fall back to the nearest remaining player when the selected one has gone. This should also hold when the screen is re-entered, so that a confirm press acts on what the user chose.

The selection on this screen is only a row index, and what a row means depends on how many human players are listed. Rows below `enabledPlayersLength` are players, and the row at exactly that index may offer the invite. When `UpdatePlayers` repacks the array, an index that is correct before the call can mean something else after it, so the method has to translate it. The present translation is spread over the player loop and three separate conditions, and it goes wrong in two cases.

The first case is a plain sign error. When the selected index is at or past the old player count and the count has changed, the code adds `previousLength - enabledPlayersLength` to the selection. The invite row moves down when players are added, so the offset should be the new count minus the old one. As written, the selection moves away from the invite row by as much as the invite row moves away from it.

Take two listed players with the invite row selected, so the index is 2. A third player joins. The present lines compute 2 + (2 - 3) = 1. Neither later condition applies, because 1 is neither above 3 nor equal to 3, so the selection rests on the second player. Under the new lines the old index 2 is not below the old count 2, so it is treated as an invite selection, and the result is 3 as long as invites are still available.

The opposite direction hides the mistake. With three players and the invite row selected, one player leaving gives 3 + (3 - 2) = 4, which the next condition pulls back to 2. That is the right answer, but only because of the clamp, and it goes through an index two past the row it is aiming for. So departures look correct while arrivals do not.

The second case concerns a selected player who leaves. The loop moves the selection only when it finds the remembered `PlayerId` again, and there is no branch for not finding it. With three players and row 2 selected, that player leaving gives a new count of 2 while the index stays at 2. If invites are available, the last condition does nothing and the selection is now on the invite row. A user about to open a player's settings would open an invite instead. With the new lines the fallback is the smaller of 2 and 2 - 1, so row 1, the nearest player still present.

Flipping the sign alone is tempting, but it is not enough. It leaves the second case untouched, and it would also do harm on the first fill. At that point the old count is 0, so if the index starts at 0 the condition holds, and the corrected offset would push the selection straight to the invite row or the last player. The present sign yields a negative index there, such as -3 for three players, which `base.Enter` presumably puts right.

That is why I want to know explicitly whether the rows have ever been filled. I prefer a small `hasFilledRows` flag over testing the old count against zero, because a count of zero can also mean that an earlier fill found no human players. In that situation the invite row is row 0, and it should be followed down like any other invite selection when people arrive. On the very first fill the new code leaves the selection alone altogether.

Rather than patching the conditions, I compute the target row in one place. The old index, the old count and the old player's id go in, and one row comes out. `GetRowForSelection` separates three situations: nothing selected, a player selected, and the invite row or anything beyond it. Each has its own simple rule, and none depends on a later condition to repair its result. The property is then assigned at most once per call, and only when the row really differs, so no intermediate value ever reaches it.

For a selected player I look first at the row they were on, and search the others only if the id is no longer there. Today the loop assigns on every match whose row differs from the old index. If two rows ever carried the same id, the selection would be pulled to the other one each time the method ran. I don't know whether guests can share an id with another profile, but trying the old row first makes the answer harmless. When the id is `PlayerId.Empty` there is nothing to search for, so the index is simply kept within the player rows.

When the selected player leaves from the middle of the list, the index stays where it is and lands on whoever moved up into that row. With rows A, B and C and B selected, B leaving puts the selection on C at row 1. That matches what the present lines do. Only the case where the index would run past the last player changes, and if no human players remain at all the result is 0.

The invite selection needs a fallback too. If the arrival that shifts the rows also makes invites unavailable, for example by taking the last seat, there is no invite row to stay on. The selection then goes to the last player row, never below 0. With two players, the invite row selected and two more joining a four-seat match, the present lines give 2 + (2 - 4) = 0, the first player. The new lines give 3 when invites are off, which is the player row next to where the invite was.

Tracking currently happens only when `updateOptions` is true, yet the faulty offset and the clamps run on `Enter` as well. So if the list changes while another screen is in front, re-entering can move the selection with the same wrong sign and without following the player. I let the id be captured on both paths and use the same rule for both. `updateOptions` then governs only the label refresh, which `Enter` still has to avoid because the descriptions may not exist yet. Whether `base.Enter` resets the selection afterwards still has to be checked. If it does, the carried-over row simply has no effect there.

Nothing outside this class needs to change. The versus code builds the menu through its constructor, whose parameters stay as they are, and the new methods and the flag are private. The comment in `Enter` has to change because it says that passing false skips the selection tracking, and the summary at the top should mention the invite row as well as the player.

Tests should pin the row after each kind of change: the invite row selected with one arrival, with one departure, and with an arrival that ends invites. They should also cover a selected player who shifts up, one who leaves from the middle, and one who leaves from the end while invites are available. A call with an unchanged list should leave every valid index alone, a negative index should stay negative, and the first `Enter` should not move the selection before the base class sees it. One case should change the list between two `Enter` calls with no update in between.

@@ -2,8 +2,9 @@
  * Drives a versus-menu screen that lists the human players of the current session, one selectable
  * row per seat up to the match's maximum player count. UpdatePlayers copies the session's human
  * players into the front of the players array, records which row holds the host, and keeps the
- * selection on the same player as rows shift. Each row's label, label arguments, enabled state and
- * action read that shared array when they run, so labels change without rebuilding the commands.
+ * selection on the same player, or on the invite row, as rows shift. Each row's label, label
+ * arguments, enabled state and action read that shared array when they run, so labels change
+ * without rebuilding the commands.
  * Choosing a player row pushes a PlayerSettingsMenu. The first empty row can instead offer an
  * invite when the session and settings allow it.
  */
@@ -51,6 +52,11 @@
         /// invite option.
         /// </summary>
         private int enabledPlayersLength;
+        /// <summary>
+        /// False until UpdatePlayers has run once; before that there are no earlier rows, so there
+        /// is no selection to carry over.
+        /// </summary>
+        private bool hasFilledRows;
 
         #endregion Fields
 
@@ -88,8 +94,9 @@
 
         public override void Enter(IGameState previousGameState)
         {
-            // Passing false fills the rows without the selection tracking and label refresh that
-            // OnUpdate does, and this reads CurrentSession without a null check.
+            // Passing false fills the rows without the label refresh that OnUpdate does, because
+            // the labels may not have been built yet. The selection is still carried over if the
+            // rows were filled before. This reads CurrentSession without a null check.
             UpdatePlayers(false);
             base.Enter(previousGameState);
         }
@@ -314,7 +321,7 @@
             int previousLength = enabledPlayersLength;
             // The selected player's id is read before the array is overwritten, so the selection
             // can follow that player to a new row.
-            if (updateOptions && currentSelectedIndex >= 0 && currentSelectedIndex < enabledPlayersLength)
+            if (currentSelectedIndex >= 0 && currentSelectedIndex < previousLength)
             {
                 previouslySelectedId = players[currentSelectedIndex].Profile.PlayerId;
             }
@@ -331,36 +338,22 @@
                         this.hostSlot = playerIndex;
                     }
 
-                    // Example: if the player selected on row 2 is now at row 1 because someone
-                    // earlier left, the selection moves to row 1.
-                    if (updateOptions && previouslySelectedId != PlayerId.Empty && player.Profile.PlayerId == previouslySelectedId && currentSelectedIndex != playerIndex)
-                    {
-                        SelectedOptionsIndex = playerIndex;
-                    }
-
                     ++playerIndex;
                 }
             }
 
             this.enabledPlayersLength = playerIndex;
-            if (currentSelectedIndex >= previousLength && previousLength != enabledPlayersLength)
-            {
-                SelectedOptionsIndex += previousLength - enabledPlayersLength;
-            }
-
-            // The selection can sit at most on the row just past the last player, which is the
-            // invite row.
-            if (SelectedOptionsIndex > enabledPlayersLength)
-            {
-                SelectedOptionsIndex = enabledPlayersLength;
-            }
-
-            // If invites are not allowed, that row is blank, so the selection moves up one row,
-            // but never below 0.
-            if (SelectedOptionsIndex == enabledPlayersLength && !IsInvitePlayersEnabled())
-            {
-                SelectedOptionsIndex = Math.Max(0, SelectedOptionsIndex - 1);
-            }
+            // The first fill has no earlier rows, so the selection is left for the base class.
+            if (hasFilledRows)
+            {
+                int selectedIndex = GetRowForSelection(currentSelectedIndex, previousLength, previouslySelectedId);
+                if (selectedIndex != currentSelectedIndex)
+                {
+                    SelectedOptionsIndex = selectedIndex;
+                }
+            }
+
+            hasFilledRows = true;
 
             // Clears rows left over from players who are gone, so their names and actions no
             // longer appear.
@@ -379,6 +372,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row the selection belongs on now that the players array and
+        /// enabledPlayersLength hold the new rows. The index, length and id passed in are the ones
+        /// from before the rows changed.
+        /// </summary>
+        private int GetRowForSelection(int previousIndex, int previousLength, PlayerId previouslySelectedId)
+        {
+            // Nothing was selected, so there is nothing to carry over.
+            if (previousIndex < 0)
+            {
+                return previousIndex;
+            }
+
+            if (previousIndex < previousLength)
+            {
+                return GetRowForPlayerSelection(previousIndex, previouslySelectedId);
+            }
+
+            return GetRowForInviteSelection();
+        }
+
+        /// <summary>
+        /// Follows the selected player to their new row, or picks the nearest remaining player row
+        /// when that player is gone.
+        /// </summary>
+        private int GetRowForPlayerSelection(int previousIndex, PlayerId previouslySelectedId)
+        {
+            if (previouslySelectedId != PlayerId.Empty)
+            {
+                // The old row is tried first, so the selection never moves while that row still
+                // holds the same player.
+                if (previousIndex < enabledPlayersLength && players[previousIndex].Profile.PlayerId == previouslySelectedId)
+                {
+                    return previousIndex;
+                }
+
+                // Example: if the player selected on row 2 is now at row 1 because someone earlier
+                // left, the selection moves to row 1.
+                for (int index = 0; index < enabledPlayersLength; ++index)
+                {
+                    if (players[index].Profile.PlayerId == previouslySelectedId)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // Stops at the last player row, so a selected player who leaves never turns into a
+            // selected invite while other players remain.
+            return Math.Max(0, Math.Min(previousIndex, enabledPlayersLength - 1));
+        }
+
+        /// <summary>
+        /// Keeps the selection on the invite row, which is always the row just past the last
+        /// player.
+        /// </summary>
+        private int GetRowForInviteSelection()
+        {
+            if (IsInvitePlayersEnabled())
+            {
+                return enabledPlayersLength;
+            }
+
+            // Without invites that row is blank or does not exist, so the last player row is used,
+            // but never a row below 0.
+            return Math.Max(0, enabledPlayersLength - 1);
+        }
+
         #endregion Private Methods
     }
 }
